The value and controlProperty completion accepts a list of whitelisted members from its caller, but the list has no effect: only the names derived from the project's DotVVM version reach the base filter. A derived provider that wants to offer one more method therefore cannot, and nothing tells it so. Names passed by the caller should be whitelisted in addition to the version-based ones. The version rule must still hold: ToString stays unavailable on projects older than 2.0.0, even when a caller asks for it. Calls that pass no list should behave as they do today.

FilterSuggestionsAsync takes an optional whitelistedMembers argument and never reads it. The first thing the body does is await GetWhitelistedMethodsAsync, and that result alone goes to base.FilterSuggestionsAsync as the whitelist. The summary admits as much by saying the caller's list is replaced. So the signature promises an extension point that the body silently ignores. The class is public and not sealed, so a derived provider calling this method with its own names is a legitimate use, and it gets no error and no effect.

Take a project on 2.0.0 and a caller passing ["Count"]. Today the base filter receives ["ToString"], and "Count" is lost. On a 1.1 project the same call hands over an empty array. With the new behaviour the first case gives ["ToString", "Count"] and the second gives ["Count"]. A caller that passes nothing gets ["ToString"] or the empty array, exactly as now, because a null list returns the version-based names untouched.

The obvious short fix is to use the caller's list whenever it is given and fall back to the version-based one otherwise. I don't want that, because a caller adding one method would then lose ToString on a 2.0.0 project unless it repeated the name, and it would have to know the version rule to do so properly. A plain union is better but has its own hole: a caller passing ["ToString", "Count"] on a 1.1 project would bring ToString back, although GetWhitelistedMethodsAsync deliberately withholds it there. The version check is the one piece of knowledge this provider contributes to the whitelist, so a caller should not be able to step around it by accident.

The merge therefore first removes from the caller's names every method whose availability depends on the version, then unites the rest with what the version allows. On 1.1 that example yields ["Count"], and on 2.0.0 it yields ["ToString", "Count"], with ToString coming from the version side and appearing once. For this to work, the name ToString has to be known in two places: where the version grants it and where the caller's copy is dropped. I keep it in one static array, VersionDependentMethods, which both places read, so that the two cannot drift apart. The threshold itself stays where it is, in GetWhitelistedMethodsAsync, whose results do not change.

Union and Except compare strings exactly, which suits C# member names: "tostring" is a different name and is not treated as ToString. Union also removes duplicates within the caller's list and keeps first-seen order, so the version-based names lead. I turn the merged sequence into an array because the base filter probably consults the whitelist once per suggestion, and a lazy query would redo the set work each time. These operators need System.Linq, which becomes a new import. An empty caller list needs no special case, since it adds nothing.

Whitelisting only governs the base filter. Its result still passes through FilterGlobalNamespacesTypesKeywords, FilterMethodMembers and FilterInjectedServices in the same order, and none of them is given the whitelist. ToString presumably survives those steps today, so another whitelisted method probably does too, but FilterMethodMembers should be checked for any rule tied to specific names. Existing callers that already pass a list will notice the difference, because their names begin to count; that is the point of the change. The comments also need attention: the file header, the filter summary and the remark that a 1.1 project whitelists no method all describe the version as the sole source.

A test should go through a small derived provider with a stubbed version provider and observe which suggestions come back. The cases worth pinning are no list on 1.1 and on 2.0.0, ["Count"] on both, and ["ToString", "Count"] on both. The last one on 1.1 matters most, since it is the only one that separates this merge from a plain union.

@@ -1,7 +1,7 @@
 /*
  * Supplies member completions for value and controlProperty bindings. The project's DotVVM version
- * decides which method names are whitelisted for the base filter, and three BindingCompletionLogic
- * filters narrow the result afterwards.
+ * decides which method names are whitelisted for the base filter, the caller can add further names,
+ * and three BindingCompletionLogic filters narrow the result afterwards.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -11,6 +11,7 @@
 using DotVVM.Integration.VisualStudio.MarkupAnalysis.Shared.Environment;
 using DotVVM.Integration.VisualStudio.MarkupAnalysis.Utils;
 using System;
+using System.Linq;
 using Microsoft.CodeAnalysis;
 
 namespace DotVVM.Integration.VisualStudio.EditorIntellisense.DothtmlCompletionProviders
@@ -18,6 +19,12 @@
     [BindingCompletionProvider(DothtmlCompletionType.BindingValue, "value", "controlProperty")]
     public class ValueBindingCompletionProvider : BindingValueCompletionProviderBase
     {
+        /// <summary>
+        /// Methods whose availability depends on the project's DotVVM version. A caller cannot
+        /// whitelist them for a project whose version does not support them.
+        /// </summary>
+        private static readonly string[] VersionDependentMethods = { "ToString" };
+
         [ImportingConstructor]
         public ValueBindingCompletionProvider(IDotvvmVersionProvider dotvvmVersionProvider, ICompletionIconProvider imageService)
             : base(dotvvmVersionProvider, imageService)
@@ -25,7 +32,9 @@
         }
 
         /// <summary>
-        /// The caller's whitelistedMembers is replaced by the version-based list; the filters run
+        /// The caller's whitelistedMembers extends the version-based list, except for methods that
+        /// the project's DotVVM version does not support. When it is null, the version-based list
+        /// is used alone. The filters run
         /// innermost first: FilterGlobalNamespacesTypesKeywords, then FilterMethodMembers with the
         /// context, then FilterInjectedServices.
         /// </summary>
@@ -34,7 +43,8 @@
             DothtmlCompletionContext context,
             IEnumerable<string> whitelistedMembers = null)
         {
-            var whitelisted = await GetWhitelistedMethodsAsync();
+            var versionMethods = await GetWhitelistedMethodsAsync();
+            var whitelisted = MergeWhitelists(versionMethods, whitelistedMembers);
             var values = await base.FilterSuggestionsAsync(suggestions, context, whitelisted); 
             return BindingCompletionLogic.FilterInjectedServices(
                 BindingCompletionLogic.FilterMethodMembers(
@@ -44,7 +54,7 @@
 
         /// <summary>
         /// Example: a project on 2.0.0 or later gets ["ToString"]; one on 1.1 gets an empty array,
-        /// so no method is whitelisted.
+        /// so only names added by the caller of the filter are whitelisted.
         /// </summary>
         public async Task<IEnumerable<string>> GetWhitelistedMethodsAsync()
         {
@@ -52,10 +62,27 @@
             var minimalVersion = new Version(2, 0, 0);
             if (version >= minimalVersion)
             {
-                return new[] { "ToString" };
+                return VersionDependentMethods;
             }
             return new string[0];
         }
 
+        /// <summary>
+        /// Example: the caller's ["ToString", "Count"] gives ["ToString", "Count"] on 2.0.0 or later,
+        /// but only ["Count"] on 1.1, where the version does not allow ToString.
+        /// </summary>
+        private static IEnumerable<string> MergeWhitelists(
+            IEnumerable<string> versionMethods,
+            IEnumerable<string> callerMembers)
+        {
+            if (callerMembers == null)
+            {
+                return versionMethods;
+            }
+            return versionMethods
+                .Union(callerMembers.Except(VersionDependentMethods))
+                .ToArray();
+        }
+
     }
 }
